Some 四川 bill files give a unit price and a quantity but leave out the matching total. The importer then stores no total for norm sub-items, their fee breakdown and main-material rows, and stores a usage quantity of 0, so later sums come out short.

Please add an opt-in switch on the importer, `按单价补算缺失合计`, off by default, that works these values out. Money should be rounded to two decimals and usage quantities to six. Values present in the file, zeros included, must be kept. Usages that state a 数量计算方式 must stay as they are. With the switch off, nothing changes.

The import copies totals and never derives them. For a norm sub-item, `price` is whatever `ImportElement_Double` finds under 综合合价, and `unitprice` is read separately from 综合单价. The two are never related to each other, so a file that carries only the unit price produces a row with a unit price and no total, even though the quantity that links them is already held in `decNUMBER`.

The same gap repeats through the fee breakdown. Seventeen fees are read as pairs, a per-unit amount and its 合价, such as 人工费 with 人工费合价 or 税金 with 税金合价. Each total is an independent nullable read. If one is absent, the variable is probably null, since the return type is nullable and the surrounding comments treat a missing value that way, and that null goes on to its column.

Main materials have a sharper version. When the provisional price applies, `decNUMBER` becomes 材料暂估单价 and `price` becomes 材料暂估合价. If the file gives the provisional unit price but not its total, a perfectly good 材料合价 is overwritten with nothing. Usages differ again: 数量 is read with a default of 0.0, so a missing quantity cannot be told from a stated zero, and a resource with a real consumption is stored as if none of it were needed.

I want this to be a choice, not a new default. A bill is a priced document, and some users will want the database to hold only what the bidder wrote, gaps included. A public boolean property on `ImportXml`, false until someone sets it, lets the code that creates the importer decide. Every present caller keeps today's stored values without touching anything.

The rule itself belongs in one small method, `Get补算合计`, which takes the total as read, the per-unit value, the quantity and the number of decimals. It hands back the total unchanged when the switch is off or when the total has a value. It also hands it back unchanged when either factor is missing, because a guess with half the inputs is worse than a gap. A thin companion, `Import合价`, reads a named total and applies the rule at two decimals, which suits the sub-item price and all seventeen fees.

An alternative is a second pass after the fee reads that reassigns each total under one condition. I prefer to settle the value where it is read. The per-unit variable is declared on the line directly above its total, so the pairing can be checked by eye, and no variable briefly holds a value that is later replaced. The column assignments then need no attention, because they still receive the same variable names.

Zero needs care. A stated total of 0 may be deliberate, for instance a fee that is waived, so only a value that is absent gets worked out. That is why the rule tests `HasValue` and does not compare with zero. A total that disagrees with unit price times quantity is also left alone. Bidders' tools round in their own ways, and correcting stated figures is a different feature from supplying absent ones.

Take a sub-item with 工程量 12.5, 综合单价 86.37 and no 综合合价. At present `price` stays empty. With the switch on, the product is 1079.625 and `price` becomes 1079.63. A 人工费 of 30.2 without its total gives 377.5 for `RGF`, where today there is nothing. If the same file states 综合合价 as 1079.6, both settings keep 1079.6.

For money I multiply as decimal and round midpoints away from zero. Binary doubles cannot hold most two-decimal prices exactly, and a product that should sit on a half cent can land just under it and round the wrong way. Casting each factor to decimal first avoids that. The cast would throw for a value far outside any plausible price, which is a risk only with the switch on and one I accept for this data.

The main-material fallback has to come after the provisional replacement, not at the read of 材料合价. Filled earlier, the result would simply be overwritten by a null 材料暂估合价. Placed after it, a single call covers both situations, because `decNUMBER` by then holds whichever unit price is to be stored. The local names are crossed in this method, with the quantity sitting in `decUNITPRICE`, so a short comment beside the call is worthwhile. With 数量 10, 材料单价 12, 材料合价 120 and 材料暂估单价 15 but no 材料暂估合价, today's `price` ends up empty beside a unit price of 15; with the switch on it is 150.

Usages need the sub-item's quantity, which the usage method does not receive at present. I add it as a trailing optional parameter that defaults to null, so any other call in the class with the six existing arguments still compiles and behaves as it does now. Since the existing read turns absence into 0.0, the new branch reads 数量 and 消耗量 again as nullable values. A consumption of 1.05 against a sub-item quantity of 12.5 then gives 13.125 where 0 is stored today. Six decimals are kept because consumptions are often tiny and two would erase them.

There is one usage case I leave out on purpose. 数量计算方式 is read into `RCJCalcWay`, and I do not know from this code what each of its values means. A stated method may well mean that the quantity is not consumption times 工程量. Filling only when no method is given is the careful choice, and a usage that names one keeps its 0.0 until someone settles the rule for that value. If the consumption itself is missing, the quantity also stays 0.0.

The other province importers declare their own private methods with these same names, so they are not affected. Within this class, measure items go through the same sub-item path with parent type 1, so their sub-items gain the behaviour as well, which is what a user would expect. The property name has to be free in the other parts of this partial class and in the base class. A specific name makes a clash unlikely, but a build should confirm it.

Tests should import one small file twice. With the switch off, the queued statements must match today's text exactly. With it on, they should pin 1079.63 for the missing 综合合价, an untouched stated total, an untouched stated zero, and no value when the quantity is absent. The provisional case should give 150, and the usage case 13.125 without a 数量计算方式 and 0 with one.

@@ -5,7 +5,8 @@
  * recurse over nested measure nodes. The methods share running ID counters, and each counter is
  * advanced only after the row that used it is queued, so child rows can refer to their parent's
  * ID. Before these methods are called, the dictionaries that map unit-project and bill elements to
- * their new IDs must already hold entries for the elements passed in.
+ * their new IDs must already hold entries for the elements passed in. When 按单价补算缺失合计 is on,
+ * a total the file leaves out is worked out from its unit value and quantity; it is off by default.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,64 @@
 {
     public partial class ImportXml : Import_Base
     {
+        #region 缺失合计补算
+
+        // Money is rounded to the cent. Usage quantities keep more places, because consumptions can
+        // be very small.
+        private const int n补算合价小数位数 = 2;
+        private const int n补算数量小数位数 = 6;
+
+        private bool m_b按单价补算缺失合计 = false;
+
+        /// <summary>
+        /// 接口文件未给出合价或工料机数量时, 是否按单价(消耗量)乘以工程量补算, 默认不补算
+        /// </summary>
+        public bool 按单价补算缺失合计
+        {
+            get { return m_b按单价补算缺失合计; }
+            set { m_b按单价补算缺失合计 = value; }
+        }
+
+        /// <summary>
+        /// 合计缺失时按单位值乘以数量补算
+        /// </summary>
+        /// <param name="dec合计"></param>
+        /// <param name="dec单位值"></param>
+        /// <param name="dec数量"></param>
+        /// <param name="n小数位数"></param>
+        /// <returns></returns>
+        private Nullable<double> Get补算合计(Nullable<double> dec合计, Nullable<double> dec单位值, Nullable<double> dec数量, int n小数位数)
+        {
+            // A total given in the file always wins, and that includes a stated zero.
+            if (!m_b按单价补算缺失合计 || dec合计.HasValue)
+            {
+                return dec合计;
+            }
+            // Without both factors the total stays missing.
+            if (!dec单位值.HasValue || !dec数量.HasValue)
+            {
+                return dec合计;
+            }
+            // The product is taken in decimal so that half cents round up as they would on paper.
+            decimal dec乘积 = (decimal)dec单位值.Value * (decimal)dec数量.Value;
+            return (double)Math.Round(dec乘积, n小数位数, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 读取合价, 缺失时按单价乘以工程量补算
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="str合价名称"></param>
+        /// <param name="dec单价"></param>
+        /// <param name="dec工程量"></param>
+        /// <returns></returns>
+        private Nullable<double> Import合价(XmlElement element, string str合价名称, Nullable<double> dec单价, Nullable<double> dec工程量)
+        {
+            Nullable<double> dec合价 = API.Utility.ImportElement_Double(element, str合价名称);
+            return Get补算合计(dec合价, dec单价, dec工程量, n补算合价小数位数);
+        }
+        #endregion
+
         #region 单位工程工程内容
 
         /// <summary>
@@ -110,7 +169,8 @@
             // formula reaches the row only as whatever ImportElement_Double yields for it.
             Nullable<double> decQuantityFormulas = API.Utility.ImportElement_Double(normElement, "工程量计算式");
             Nullable<double> unitprice = API.Utility.ImportElement_Double(normElement, "综合单价");
-            Nullable<double> price = API.Utility.ImportElement_Double(normElement, "综合合价");
+            // decNUMBER is the sub-item's 工程量, the factor between every unit value and its total.
+            Nullable<double> price = Import合价(normElement, "综合合价", unitprice, decNUMBER);
             Nullable<double> RGF_TZFL = API.Utility.ImportElement_Double(normElement, "人工费调整费率");
             Nullable<int> FeeFileID = API.Utility.ImportElementInt(normElement, "单价构成文件ID");
 
@@ -125,39 +185,39 @@
             if (feeElement != null)
             {
                 Nullable<double> UnitRGF = API.Utility.ImportElement_Double(feeElement, "人工费");
-                Nullable<double> RGF = API.Utility.ImportElement_Double(feeElement, "人工费合价");
+                Nullable<double> RGF = Import合价(feeElement, "人工费合价", UnitRGF, decNUMBER);
                 Nullable<double> UnitCLF = API.Utility.ImportElement_Double(feeElement, "材料费");
-                Nullable<double> CLF = API.Utility.ImportElement_Double(feeElement, "材料费合价");
+                Nullable<double> CLF = Import合价(feeElement, "材料费合价", UnitCLF, decNUMBER);
                 Nullable<double> UnitJXF = API.Utility.ImportElement_Double(feeElement, "施工机具使用费");
-                Nullable<double> JXF = API.Utility.ImportElement_Double(feeElement, "施工机具使用费合价");
+                Nullable<double> JXF = Import合价(feeElement, "施工机具使用费合价", UnitJXF, decNUMBER);
                 Nullable<double> UnitRGF_DE = API.Utility.ImportElement_Double(feeElement, "定额人工费");
-                Nullable<double> RGF_DE = API.Utility.ImportElement_Double(feeElement, "定额人工费合价");
+                Nullable<double> RGF_DE = Import合价(feeElement, "定额人工费合价", UnitRGF_DE, decNUMBER);
                 Nullable<double> UnitCLF_DE = API.Utility.ImportElement_Double(feeElement, "定额材料费");
-                Nullable<double> CLF_DE = API.Utility.ImportElement_Double(feeElement, "定额材料费合价");
+                Nullable<double> CLF_DE = Import合价(feeElement, "定额材料费合价", UnitCLF_DE, decNUMBER);
                 Nullable<double> UnitJXF_DE = API.Utility.ImportElement_Double(feeElement, "定额施工机具使用费");
-                Nullable<double> JXF_DE = API.Utility.ImportElement_Double(feeElement, "定额施工机具使用费合价");
+                Nullable<double> JXF_DE = Import合价(feeElement, "定额施工机具使用费合价", UnitJXF_DE, decNUMBER);
                 Nullable<double> UnitRGF_DTTZ = API.Utility.ImportElement_Double(feeElement, "人工费调整单价");
-                Nullable<double> RGFTZ_DE_JK = API.Utility.ImportElement_Double(feeElement, "人工费调整合价");
+                Nullable<double> RGFTZ_DE_JK = Import合价(feeElement, "人工费调整合价", UnitRGF_DTTZ, decNUMBER);
                 Nullable<double> UnitZGJ = API.Utility.ImportElement_Double(feeElement, "材料暂估单价");
-                Nullable<double> ZGJ = API.Utility.ImportElement_Double(feeElement, "材料暂估合价");
+                Nullable<double> ZGJ = Import合价(feeElement, "材料暂估合价", UnitZGJ, decNUMBER);
                 Nullable<double> UnitZHF = API.Utility.ImportElement_Double(feeElement, "综合费单价");
-                Nullable<double> ZHF = API.Utility.ImportElement_Double(feeElement, "综合费合价");
+                Nullable<double> ZHF = Import合价(feeElement, "综合费合价", UnitZHF, decNUMBER);
                 Nullable<double> UnitGLF_DE = API.Utility.ImportElement_Double(feeElement, "定额管理费");
-                Nullable<double> GLF_DE = API.Utility.ImportElement_Double(feeElement, "定额管理费合价");
+                Nullable<double> GLF_DE = Import合价(feeElement, "定额管理费合价", UnitGLF_DE, decNUMBER);
                 Nullable<double> UnitLR_DE = API.Utility.ImportElement_Double(feeElement, "定额利润");
-                Nullable<double> LR_DE = API.Utility.ImportElement_Double(feeElement, "定额利润合价");
+                Nullable<double> LR_DE = Import合价(feeElement, "定额利润合价", UnitLR_DE, decNUMBER);
                 Nullable<double> UnitGLF = API.Utility.ImportElement_Double(feeElement, "管理费");
-                Nullable<double> GLF = API.Utility.ImportElement_Double(feeElement, "管理费合价");
+                Nullable<double> GLF = Import合价(feeElement, "管理费合价", UnitGLF, decNUMBER);
                 Nullable<double> UnitLR = API.Utility.ImportElement_Double(feeElement, "利润");
-                Nullable<double> LR = API.Utility.ImportElement_Double(feeElement, "利润合价");
+                Nullable<double> LR = Import合价(feeElement, "利润合价", UnitLR, decNUMBER);
                 Nullable<double> UnitGF = API.Utility.ImportElement_Double(feeElement, "规费");
-                Nullable<double> GF = API.Utility.ImportElement_Double(feeElement, "规费合价");
+                Nullable<double> GF = Import合价(feeElement, "规费合价", UnitGF, decNUMBER);
                 Nullable<double> UnitZZCSF = API.Utility.ImportElement_Double(feeElement, "措施费");
-                Nullable<double> ZZCSF = API.Utility.ImportElement_Double(feeElement, "措施费合价");
+                Nullable<double> ZZCSF = Import合价(feeElement, "措施费合价", UnitZZCSF, decNUMBER);
                 Nullable<double> UnitSJ = API.Utility.ImportElement_Double(feeElement, "税金");
-                Nullable<double> SJ = API.Utility.ImportElement_Double(feeElement, "税金合价");
+                Nullable<double> SJ = Import合价(feeElement, "税金合价", UnitSJ, decNUMBER);
                 Nullable<double> UnitFJSJ = API.Utility.ImportElement_Double(feeElement, "附加税");
-                Nullable<double> FJSJ = API.Utility.ImportElement_Double(feeElement, "附加税合价");
+                Nullable<double> FJSJ = Import合价(feeElement, "附加税合价", UnitFJSJ, decNUMBER);
 
                 // Each fee is stored as a pair: the Unit-prefixed column gets the per-unit amount
                 // and the plain column gets the matching total (合价).
@@ -245,7 +305,8 @@
                     {
                         // As with sub-items, the ordinal passed is the 1-based position among all
                         // children of 工料机组成.
-                        ImportUnitProjectData_Item_Main_定额子目_含量_One(elementDWGC, int父子目ID, int父清单ID, int父清单类型, i + 1, normHLElement);
+                        // The sub-item quantity goes along for usages that leave out their own 数量.
+                        ImportUnitProjectData_Item_Main_定额子目_含量_One(elementDWGC, int父子目ID, int父清单ID, int父清单类型, i + 1, normHLElement, decNUMBER);
                     }
                 }
             }
@@ -284,6 +345,10 @@
                 decNUMBER = decZGCLHJ;
                 price = decZGCLSJHJ;
             }
+            // This runs after the provisional replacement, so a missing total is worked out from
+            // whichever unit price is stored. Here decNUMBER is that unit price and decUNITPRICE is
+            // the quantity.
+            price = Get补算合计(price, decNUMBER, decUNITPRICE, n补算合价小数位数);
             //这里下面使用到材料暂估价的地方 结束
             string remarkRemark = API.Utility.ImportElement(resourceElement, "备注");
             // The unit element must already be mapped, or this lookup fails before anything is
@@ -323,13 +388,30 @@
         /// <param name="int父子目ID"></param>
         /// <param name="nXH"></param>
         /// <param name="normHLElement"></param>
-        private void ImportUnitProjectData_Item_Main_定额子目_含量_One(XmlElement elementDWGC, int int父子目ID, int int父清单ID, int int父清单类型, int nXH, XmlElement normHLElement)
+        /// <param name="dec子目工程量"></param>
+        private void ImportUnitProjectData_Item_Main_定额子目_含量_One(XmlElement elementDWGC, int int父子目ID, int int父清单ID, int int父清单类型, int nXH, XmlElement normHLElement, Nullable<double> dec子目工程量 = null)
         {
             // A missing consumption or quantity becomes 0.0 rather than null, while the
             // calculation method stays nullable.
             double 工料机含量消耗量 = API.Utility.ImportElement(normHLElement, "消耗量", 0.0);
             double 工料机扩大后数量 = API.Utility.ImportElement(normHLElement, "数量", 0.0);
             Nullable<int> RCJCalcWay = API.Utility.ImportElementInt(normHLElement, "数量计算方式");
+
+            // The 0.0 above hides whether 数量 was given, so both values are read again as nullable.
+            // A usage that states its own calculation method is left alone, because its quantity
+            // need not be consumption times 工程量.
+            if (m_b按单价补算缺失合计 && !RCJCalcWay.HasValue)
+            {
+                Nullable<double> dec补算数量 = Get补算合计(
+                    API.Utility.ImportElement_Double(normHLElement, "数量"),
+                    API.Utility.ImportElement_Double(normHLElement, "消耗量"),
+                    dec子目工程量,
+                    n补算数量小数位数);
+                if (dec补算数量.HasValue)
+                {
+                    工料机扩大后数量 = dec补算数量.Value;
+                }
+            }
 
             // The linked resource code is the key used to find the resource's new ID in the unit's
             // resource-summary map, and it defaults to an empty string when absent.
